The info boards chained after the welcome board (the jewelery board and the place-nest board) are hidden when the cave is built by switching off only the board object itself. Under this engine, turning off a parent does not turn off its children. The board's text, OK button, skip button and their labels therefore stay live. They can draw and catch clicks long before the tutorial reaches that board, on top of the welcome board and the game.

Each hidden board should be hidden as a whole, children included, until its turn comes.

InfoBoard builds each chained board under gui. First it makes the board object. It then gives it a localized "Text" child and an "OKButton" child, which carries an ObjectClickedScript and its own localized "Label". Last comes a "SkipButton" child with a "Label" of its own. Only after all that does it hide the board with `board.active = false` and add the InfoTutorial component. The boards built this way are the jewelery board, which becomes the welcome board's next, and the place-nest board, which follows the buy-dragon tutorial.

The weakness is in that single `active` line. The code uses `GameObject.active` and EZGUI's UIButton and PackedSprite. In that generation of the engine, `active` is a per-object flag. Setting it to false on a parent leaves every child active, and the engine offers SetActiveRecursively for switching a whole hierarchy. So after InfoBoard returns, the board root is off but its descendants are all still on.

Take the jewelery board as an example. Under the present lines its root is inactive, yet five objects under it stay active: Text, OKButton, OKButton's Label, SkipButton and SkipButton's Label. That means a localized text, two buttons and two labels are live at (0, 0, -3) under gui from the first frame of the cave. The place-nest board adds another five. Both boards sit at the same local position, so their texts would stack over each other and over the welcome board. The OK buttons' ObjectClickedScript and the skip buttons' link to ShowSkipTutorial on tutorialManager would also react to clicks before either board has been reached. With recursive deactivation, all six objects of each board start inactive and nothing of them shows or reacts until the board is brought in.

The fix belongs at the point where InfoBoard hides the board, and the call there should be SetActiveRecursively(false) instead of the flag. The order already suits this. The call comes after every child has been created, so nothing added later escapes it. InfoTutorial is still added after the board is hidden, as it is today. A component added to an inactive object simply waits for activation before its own start-up runs, so that part behaves as before.

I considered deactivating the children one by one, or writing a small helper that walks the transform hierarchy. Both are worse. The engine call does exactly this job. It also covers children that Localized or Button may create inside themselves, such as the labels' own parts, which a hand-written list here would miss. A shared helper would also invite applying it to the skip board or the arrow prefabs. Those come from Board and Prefab in the Build helpers, and how they hide their results is not this builder's concern, so I leave them as they are.

One dependency still has to be checked. When InfoTutorial brings its board in, it probably uses SetActiveRecursively(true) on its own object, since the welcome board from tutorialManager is presumably shown the same way. If instead it only sets `active = true` on the root, the children would now stay hidden and the board would appear empty. In that case InfoTutorial would need the matching change. Because the children were never switched off before, such a mismatch could have gone unnoticed until now.

The welcome board is untouched. It only gets a skip button here, and whatever state tutorialManager gave it stays as it is. The skip board built through Board and the arrow prefabs are likewise unchanged. The InfoBoard signature and its return value, the InfoTutorial on the board root, also stay the same, so the `next` links from the welcome board and the buy-dragon tutorial still get exactly what they get today.

A test should build the cave and then walk the hierarchy of each board that InfoBoard returns. It should assert that the root and every descendant report inactive: Text, OKButton, both Labels and SkipButton. A second check should advance the tutorial from the welcome board to the jewelery board and assert that the board's text and both buttons become active together and respond. Before the change, the first check fails on the five child objects of each board.

Beyond the hiding itself, nothing in InfoBoard changes. Names, positions, text keys and the OK and skip wiring stay exactly as they are, so the boards look and behave the same once shown. They simply no longer leak onto the screen early. I also put a short comment on the hiding line, because the reason for the recursive call is not obvious to someone used to the newer meaning of deactivating a parent.

@@ -58,7 +58,9 @@
 			Add<ObjectClickedScript>(ok.gameObject);
 			Localized("Label", ok.gameObject, "ok");
 			SkipButton(board);
-			board.active = false;
+			// Hides the board with all its children: switching off only the board would leave its
+			// text and buttons active, drawn and clickable before the board's turn.
+			board.SetActiveRecursively(false);
 			return Add<InfoTutorial>(board);
 		}
 
